ToYYYYMMDD and ToYYYYMMDD_HHMMSS write text that depends on the current culture, while the parse methods expect invariant text. Under some regional settings a date therefore reads back as a different year or not at all. Both should give the same parseable text under every culture.

Both formatting methods call date.ToString with only a format string, so .NET takes the calendar and separators from the current culture. The comment above them says as much, and adds that the parse methods use the invariant culture. The two directions agree only while the current culture happens to be Gregorian with a colon as its time separator. A fixed pattern does not protect against this: yyyy is the year in the culture's own calendar, and a colon in a custom format stands for the culture's time separator.

Take 5 March 2024, 14:30:00. Under Thai settings, with the Buddhist calendar, ToYYYYMMDD gives 2567-03-05 today, which an invariant parse accepts silently as the year 2567. Under Finnish settings, where the time separator is a dot, ToYYYYMMDD_HHMMSS gives 2024-03-05 14.30.00, which an exact invariant parse rejects with a FormatException. With INVARIANT_CULTURE passed in, the results are 2024-03-05 and 2024-03-05 14:30:00 in both cases.

I pass the existing INVARIANT_CULTURE field to both ToString calls. The alternative is to let parsing follow the current culture, but then text written on one machine could still fail on another. RevolverDB and SuggestionsDB both read timestamps through FromYYYMMDD_hhmmss, so parsing has to stay as strict as it is. Quoting the colons in the pattern would cure the separator but leave the calendar year wrong.

Signatures stay the same, and cultures that already produce Gregorian years and colons get the same text as before. Callers running under other cultures will see different output, which is the point. Any text already saved with a shifted year is not repaired by this, and whether such data exists still has to be checked. The comment about the current culture becomes false, so it has to change too, and the file header should state the rule. A test should set the current culture to th-TH and then fi-FI, pin the exact strings above, and check that each one parses back to the same date and time.

@@ -1,7 +1,7 @@
 /*
- * Converts dates to and from fixed text formats and counts time in whole milliseconds, or whole
- * days, since the start of year 1. Each millisecond is 10,000 ticks and each day is 86,400,000
- * milliseconds.
+ * Converts dates to and from fixed text formats, using the invariant culture both ways, and counts
+ * time in whole milliseconds, or whole days, since the start of year 1. Each millisecond is 10,000
+ * ticks and each day is 86,400,000 milliseconds.
  */
 using System;
 using System.Globalization;
@@ -20,17 +20,21 @@
 		static CultureInfo INVARIANT_CULTURE = CultureInfo.InvariantCulture;
 
 		/// <summary>
-		/// Formatting passes no culture, so the current culture applies, while the parse methods
-		/// use the invariant culture.
+		/// Formatting uses the invariant culture, as the parse methods do, so the year is always
+		/// Gregorian and the text reads back to the same date under any current culture.
 		/// </summary>
 		public static string ToYYYYMMDD (DateTime date)
 		{
-			return date.ToString (FORMAT_YYYY_MM_DD);
+			return date.ToString (FORMAT_YYYY_MM_DD, INVARIANT_CULTURE);
 		}
 
+		/// <summary>
+		/// Follows the same culture rule as ToYYYYMMDD. It also keeps the time separator a colon,
+		/// which a custom format otherwise takes from the current culture.
+		/// </summary>
 		public static string ToYYYYMMDD_HHMMSS (DateTime date)
 		{
-			return date.ToString (FORMAT_YYYY_MM_DD_HH_MM_SS);
+			return date.ToString (FORMAT_YYYY_MM_DD_HH_MM_SS, INVARIANT_CULTURE);
 		}
 
 		public static DateTime FromYYYMMDD (string dateTimeStr)
